Asking a scope for its boundaries gives an answer that depends on earlier calls. The first offset passed in is the only one that ever counts. A scope that could not be located throws once, then quietly returns an empty list. A scope without its own file is parsed as the edited file but not treated as that file when the offset limit is applied. Errors name the edited file even when another was searched.

Boundaries should match the offset given on each call, failures should repeat and name the file searched, and repeated successful calls should still parse only once.

GetBoundaries mixes two kinds of work with different lifetimes. Parsing the scope's file and finding its ranges is expensive and belongs to the scope. Cutting those ranges off at restOfTheLineOffset is cheap and belongs to the single call. Today both end up in one field, boundaries, and the very first check returns that field whenever it is not null, without looking at either argument. The summary above the field admits as much, so this is a known property of the design, though an awkward one for a method that takes an offset.

The second weakness is when that field is filled. The empty list is assigned right after the parse check, before the scope's node has been looked up. If the lookup then fails, the method throws "Failed to locate", but the field already holds an empty list. The next call passes the first check and returns that empty list as if it were a real result. A failure to parse does not have this effect, because it throws before the assignment.

This matters because the stub form keeps a current insertion point and moves it through Next and Previous, asking for boundaries with its initial line. A user can therefore step off a link and back onto it, which means a second call on the same object. An empty list at that point is probably worse for the form than an exception, since the method otherwise tries hard to produce at least one boundary through its fallback.

The third problem is the file comparison. When Source.File is null or empty, sourcePath falls back to context.FileName and that file is what gets parsed. Yet sameFile is computed from Source.File, not from sourcePath. For a scope without a file this compares an empty path with the edited file's name, which is most likely judged unequal, so the offset limit is skipped for the very file it exists for. Comparing sourcePath settles it without touching how paths are compared.

Take a global scope in the edited file whose child ranges are [10,20], [15,18] and [30,40]. A first call with offset 35 yields a start at 10 and an end at 20. The range [15,18] is skipped because it starts before 20, and the end at 40 is dropped because 40 is not below 35. A second call with offset 50 returns the same two boundaries today. With the new behaviour it returns start 10, end 20 and end 40, which is what a fresh object would give.

The opposite order shows a harsher version. If the first call passes offset 5, neither 10 nor 20 nor 40 is below 5, so the list stays empty and the global fallback adds one end boundary at int.MaxValue. Today every later call gets that single boundary, even with offset 50. Once the ranges are kept instead of the result, the later call produces the three real boundaries again.

So I split the method along its natural seam. LoadRanges does the parse and the lookup, and keeps two lists: the ranges of the scope's direct children and the ranges of its own node. CollectBoundaries walks those lists for one offset. GetBoundaries works out the path, loads if nothing has been loaded yet, compares files and returns the collected list together with bounds. Its signature and return type stay as they are, so the form's call compiles unchanged.

A smaller remedy would be to remember the last offset and start over when it differs. That would parse the same file again for every new offset, although the parse does not use the offset at all. Dropping the stored state altogether would be simplest, but then every step through the chain would cost a full parse. Keeping the ranges avoids both, and the lists are short-lived data of a type the class already holds.

To keep a failed attempt from leaving traces, LoadRanges gathers into the local lists children and own, and assigns the fields as its last act. The test for whether loading is needed looks only at childRanges, which is set last of all. A scope that cannot be located therefore throws on the second call just as on the first. The price is that each failing call parses again, which I accept: the failure is then reported honestly, and a later attempt can succeed if the source has changed.

The own ranges are needed because of the fallback. When no child qualifies, a named scope receives the End of each range of its node, marked as a start, and that used to read the layout directly. After loading, the layout is no longer at hand, so those ranges must be kept too. For a scope with a null Id the own list is left empty, which lets the fallback add the int.MaxValue boundary and then loop over nothing.

The walk itself must keep its exact rules. A child range counts only if it starts at or after num, and num advances to its End even when the later filters reject it. The start boundary is added only while the list is empty, and both comparisons with the offset are strict. I turn the nested conditions into early continues, so the negation needs care: a range is rejected for a named scope if it starts before Source.Offset, or if bounds has a real Id and the range sticks out of it on either side.

The messages deserve attention at the same time, because failures now come back on every call. Both exceptions mention context.FileName, while the file handed to the parser is sourcePath. For a class declared in a header while a source file is being edited, the text points at the wrong file. Using sourcePath corrects that, and nothing changes when the two are the same.

Two effects remain for callers. Each call now returns a new list, so code that alters the returned list no longer alters later answers; I doubt anything relies on that. The parse also still comes from the first successful call, so passing a different context later does not reload the ranges. The form passes the same settings member, so this is probably enough, and the field comment should say it plainly.

Tests should pin the two offset sequences, 35 then 50 and 5 then 50, against fresh objects. They should check that an unknown Id throws twice with the searched file in the message, and that a scope with an empty File and offset 35 loses the end at 40. A named scope whose children are all rejected should still get the End of its own ranges marked as starts. Counting parses over two successful calls would confirm that only one takes place.

@@ -3,8 +3,8 @@
  * finds where a scope's direct children begin and end in a source file. GetBoundaries parses the
  * scope's file through the context's file manager and locates the scope's node among the parsed
  * entities. It then walks the layout ranges of that node's children, adding a start boundary for
- * the first kept range and an end boundary for each kept range. The result is cached, so only the
- * first call's context and offset matter.
+ * the first kept range and an end boundary for each kept range. The ranges are kept after the
+ * first successful parse, while the boundaries are worked out for the offset of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
 class ScopeChain
 {
 	/// <summary>
-	/// Null until GetBoundaries first runs; from then on every call returns this list and bounds
-	/// unchanged, whatever its arguments.
-	/// </summary>
-	private List<ScopeBoundary> boundaries;
+	/// Layout ranges of the scope's direct children. Null until LoadRanges succeeds; the ranges
+	/// then stay those of that call's context.
+	/// </summary>
+	private List<EntityInfo.LayoutInfo.ClassBounds> childRanges;
+
+	/// <summary>
+	/// Layout ranges of the scope's own node, empty for the global scope.
+	/// </summary>
+	private List<EntityInfo.LayoutInfo.ClassBounds> ownRanges;
 
 	public ScopeChain Next;
 
@@ -41,23 +46,34 @@
 
 	public KeyValuePair<List<ScopeBoundary>, EntityInfo.LayoutInfo.ClassBounds> GetBoundaries(ParseContext context, int restOfTheLineOffset)
 	{
-		if (this.boundaries != null)
-			return new KeyValuePair<List<ScopeBoundary>, EntityInfo.LayoutInfo.ClassBounds>(this.boundaries, bounds);
-
 		// A scope without a file is taken to belong to the file being edited.
 		string sourcePath = Source.File;
 
 		if (string.IsNullOrEmpty(sourcePath))
 			sourcePath = context.FileName;
 
+		if (childRanges == null)
+			LoadRanges(context, sourcePath);
+
+		bool sameFile = SymbolUtilities.PathsEqual(sourcePath, context.FileName);
+		return new KeyValuePair<List<ScopeBoundary>, EntityInfo.LayoutInfo.ClassBounds>(CollectBoundaries(sameFile, restOfTheLineOffset), bounds);
+	}
+
+	/// <summary>
+	/// Parses the file and keeps the ranges of the scope and its children. Throws on failure.
+	/// </summary>
+	private void LoadRanges(ParseContext context, string sourcePath)
+	{
 		SourceFileManager.SourceBuffer content = context.FileManager.GetFileContent(sourcePath);
 		using (var search = context.FileManager.CheckSourceErrors(context.Unit, sourcePath, RdbKind.Full, content))
 		{
 			var file = search?.Owner;
 			if (file == null || file.RdbInfo == null || file.RdbInfo.Relations == null || file.RdbInfo.ClassLayout == null || file.RdbInfo.Entities == null)
-				throw new Exception("Failed to parse " + context.FileName);
-
-			this.boundaries = new List<ScopeBoundary>();
+				throw new Exception("Failed to parse " + sourcePath);
+
+			// Stored in the fields only at the end, so that a failed lookup leaves nothing behind.
+			var children = new List<EntityInfo.LayoutInfo.ClassBounds>();
+			var own = new List<EntityInfo.LayoutInfo.ClassBounds>();
 
 			// Ids of the root's direct children; only layout ranges with these ids can become
 			// boundaries.
@@ -80,7 +96,7 @@
 					}
 				}
 				if (node == uint.MaxValue)
-					throw new Exception("Failed to locate '" + Source.Id + "' in " + context.FileName);
+					throw new Exception("Failed to locate '" + Source.Id + "' in " + sourcePath);
 
 				file.RdbInfo.Relations.Entries.TryGetValue(node, out ast_root);
 			}
@@ -103,49 +119,53 @@
 				}
 			}
 
-			bool sameFile = SymbolUtilities.PathsEqual(Source.File, context.FileName);
-			int num = 0;
-			// A range is considered only if it starts at or after the end of the last child range
-			// considered, so nested or overlapping ranges are skipped. num advances even when the
-			// filters below then drop the range. For example, child ranges [10,20], [15,18] and
-			// [30,40] in the global scope give start 10, end 20 and end 40. With the same file and
-			// restOfTheLineOffset 35, end 40 is dropped.
-			foreach (var item in file.RdbInfo.ClassLayout.c)
-			{
-				if (visitedTokens.ContainsKey(item.Id) && item.Start >= num)
-				{
-					num = item.End;
-					if (Source.Id == null || (item.Start >= Source.Offset && (bounds.Id == uint.MaxValue || (item.Start >= bounds.Start && item.End <= bounds.End))))
-					{
-						if (this.boundaries.Count == 0)
-						{
-							if (!sameFile || item.Start < restOfTheLineOffset)
-								this.boundaries.Add(new ScopeBoundary { Offset = item.Start, IsStart = true });
-						}
-						if (!sameFile || item.End < restOfTheLineOffset)
-							this.boundaries.Add(new ScopeBoundary { Offset = item.End, IsStart = false });
-					}
-				}
-			}
-
-			// If nothing qualified, the global scope gets one end boundary at int.MaxValue. A
-			// named scope instead gets the End of each range of its own node, marked as a start.
-			if (this.boundaries.Count == 0)
-			{
-				if (Source.Id == null)
-					this.boundaries.Add(new ScopeBoundary { Offset = int.MaxValue, IsStart = false });
-				else
-				{
-					foreach (var item in file.RdbInfo.ClassLayout.c)
-					{
-						if (item.Id == ast_root.Id)
-							this.boundaries.Add(new ScopeBoundary { Offset = item.End, IsStart = true });
-					}
-				}
-			}
-
-			return new KeyValuePair<List<ScopeBoundary>, EntityInfo.LayoutInfo.ClassBounds>(this.boundaries, bounds);
-		}
+			foreach (var range in file.RdbInfo.ClassLayout.c)
+			{
+				if (visitedTokens.ContainsKey(range.Id))
+					children.Add(range);
+				if (Source.Id != null && range.Id == ast_root.Id)
+					own.Add(range);
+			}
+
+			ownRanges = own;
+			childRanges = children;
+		}
+	}
+
+	private List<ScopeBoundary> CollectBoundaries(bool sameFile, int restOfTheLineOffset)
+	{
+		var boundaries = new List<ScopeBoundary>();
+		int num = 0;
+		// Nested or overlapping ranges are skipped; num advances even when a filter below drops the
+		// range. For example, child ranges [10,20], [15,18] and [30,40] in the global scope give
+		// start 10, end 20 and end 40. With the same file and restOfTheLineOffset 35, end 40 is
+		// dropped.
+		foreach (var item in childRanges)
+		{
+			if (item.Start < num)
+				continue;
+
+			num = item.End;
+			if (Source.Id != null && (item.Start < Source.Offset || (bounds.Id != uint.MaxValue && (item.Start < bounds.Start || item.End > bounds.End))))
+				continue;
+
+			if (boundaries.Count == 0 && (!sameFile || item.Start < restOfTheLineOffset))
+				boundaries.Add(new ScopeBoundary { Offset = item.Start, IsStart = true });
+			if (!sameFile || item.End < restOfTheLineOffset)
+				boundaries.Add(new ScopeBoundary { Offset = item.End, IsStart = false });
+		}
+
+		// If nothing qualified, the global scope gets one end boundary at int.MaxValue. A
+		// named scope instead gets the End of each range of its own node, marked as a start.
+		if (boundaries.Count == 0)
+		{
+			if (Source.Id == null)
+				boundaries.Add(new ScopeBoundary { Offset = int.MaxValue, IsStart = false });
+			foreach (var item in ownRanges)
+				boundaries.Add(new ScopeBoundary { Offset = item.End, IsStart = true });
+		}
+
+		return boundaries;
 	}
 
 	/// <summary>
